When a capture stops before the SPI decoder has closed the current word, that word vanishes: only a bare end marker appears, even if all its bits were read and the clock was simply still at its driving level. Users lose the last transfer with no hint that data was there. Show such a word up to the last sample, with the marks used when the select line ends a word: plain or unstable if complete, error if short. The word-ending and select-level rules are also copied around InterpretData; bring each together, leaving every other decoded result unchanged.

The gap is at the bottom of InterpretData. Once the loop is over, the method adds a bare item at end and raises the interpreted event, and its own comment says that bits of an unfinished word are dropped. Nothing looks at BitNumber or SPIValue at that point, so whatever has been collected is lost.

That would be mild if only fragments were affected, but complete words are affected too. In the clock branch a full word is recorded only when the driving level ends, that is, when DrivingEdgeBefore is true and the clock has just left that level with BitNumber equal to SPIDataSize. If the capture stops while the clock still sits at its driving level after the last bit, the condition never comes true, and a word with every bit read is treated like no word at all.

Take 8-bit words with no select line, a word starting at sample 2, the eighth bit read at sample 33, and a clock that stays at its driving level until the last sample, 40. Today BitNumber is 8 and SPIValue holds, say, 0xA5, yet after the loop the only thing added is the item at 40. The user sees an empty stretch from 2 onwards. With the new ending, the value 0xA5 is recorded from 2 with NO_PREFIX, followed by the item at 40.

Now let the same capture stop after five bits. Today the result is again just the item at 40. Afterwards the five bits appear as a payload from sample 2 with ERROR_PREFIX, because 5 is not 8. This is exactly how the decoder already treats five bits when the select line changes under them, so the mark carries no new meaning. The reader of the trace learns that something was on the wire and that it is not a trustworthy full word.

The rule for ending a word exists three times at present. Two copies, in the two select-change branches, compare BitNumber with SPIDataSize and choose between ERROR_PREFIX, UNSTABLE_DATA and NO_PREFIX. The third, in the clock branch, leaves the comparison out because it has just been made. Adding the end of the capture by pasting a fourth copy would work, but the reason the end was forgotten is probably that ending a word is not a thing of its own in this method. I prefer to give it a name and use it in all four places.

So EmitWord builds the payload, adds it at SPIInterpretStartPosition, and adds the plain item at the position where the word ends. GetWordControl decides the mark: a bit count different from SPIDataSize gives the error mark, otherwise the unreliable flag decides. For the clock branch this yields the same answer as its shorter expression, since the count is already known to be equal there.

I keep the question of whether there is anything to emit apart from the emitting itself. HasPendingBits is the pair of tests that both select branches make today: a start that is not negative and at least one bit read. The clock branch makes no such test today, only the comparison with SPIDataSize, and hiding the test inside EmitWord would quietly add a condition there. Leaving it outside keeps that path exactly as strict as it is.

Resetting also stays with the callers, because they differ. Entering the paused state resets with -1 so there is no start until the pause ends, while a select drop and a completed word reset to the current position. The end of the capture needs no reset, as nothing more is decoded in that run. Folding the reset into EmitWord would need an extra argument just to say which of these applies, and would make the calls harder to read.

The select line gets the same treatment. The level test for the four select options is written out once for the first sample and once per sample in the loop, and the two differ only in what they assume without a select line: true at the start, false in the loop. IsSelectReleased answers for one sample, and the two call sites state their own assumption, one with an or on !SPILineSyncPresent, the other with an and on SPILineSyncPresent. That difference matters, because it is what makes the first sample look like a drop and reset the word when no line is present.

The helper needs a default answer for an option outside the four named cases. In the present code such a value leaves SPISelect at its initial true. Returning true keeps that for a capture with a select line. Without one, the loop now gives false on the first sample, which merely resets a word that has not begun. The settings dialog casts its list payload to the enum, so I expect only the named values in practice, but an undefined one should not start behaving differently.

There are a few edges at the end to consider. If the decoder is paused when the samples run out, the pending word has already been emitted on entering the pause and the start is -1, so HasPendingBits is false and only the end item is added. If the last word closes in the loop and no further bit follows, BitNumber is back at zero and the ending is again what it is now. In neither case can a word show up twice. The item at end is added once either way, since EmitWord adds it itself and the else branch covers the remaining case.

One visible consequence deserves naming. Without a select line, a stray clock pulse after the last real word can leave one bit pending, and that bit will now appear as a short word with the error mark, stretching to the last sample even if the clock went quiet long before. I considered ending the item at the last clock edge instead, but a select change already stretches a short word to the point where the decoder learns it is over. The last sample is the equivalent point here, and being consistent is worth more than a tighter box.

Nothing changes for callers beyond that. The settings dialog reads and writes SPILineSyncPresent, SPIDataSize, SPISelectOption and the other properties, and none of them changes; the constructor is the same as well. I do not make the new behaviour an option, since that would mean a stored setting and a dialog control for something that existing marks already express. Several comments do need attention: the overview, the note on SPIInterpretStartPosition, and the description of the "!" mark should all mention the end of the samples.

Tests should pin down the ending first: a full word with the clock held to the last sample gives NO_PREFIX, the same word with the unreliable flag set gives UNSTABLE_DATA, five of eight bits give ERROR_PREFIX, and a capture ending after a closed word or in a pause gives no extra payload. The restructured part needs a comparison of item positions and payloads for each of the four select options, with and without the line present, including a capture that begins with the line already active. Those cases cover both uses of IsSelectReleased and would expose a swapped polarity at once.

@@ -3,9 +3,10 @@
  * select/reset, data and clock bits. InterpretData walks the samples once. While the clock is at
  * its driving level it may shift one data bit into SPIValue. When that level ends with SPIDataSize
  * bits read, it records the word as an item from its start position plus an item at the current
- * position. Select-line changes end or drop the word in progress. Settings round-trip through an
- * OptionBag, RunConfiguration opens the settings dialog, and FormattedValue renders each payload
- * with a mark for bad words.
+ * position. Select-line changes end or drop the word in progress, and a word still open when the
+ * samples run out is recorded up to the last sample. Settings round-trip through an OptionBag,
+ * RunConfiguration opens the settings dialog, and FormattedValue renders each payload with a mark
+ * for bad words.
  */
 using System.Linq;
 
@@ -48,8 +49,8 @@
     ulong SPIValue;
     bool SPIValueIsUnreliable;
     /// <summary>
-    /// Sample position where the current word's item starts; both select-change branches emit a
-    /// word only when this is not negative.
+    /// Sample position where the current word's item starts; a select change or the end of the
+    /// samples emits a word only when this is not negative.
     /// </summary>
     int SPIInterpretStartPosition;
     /// <summary>
@@ -58,6 +59,65 @@
     /// </summary>
     sbyte BitNumber;
     int DataReadOffsetCounter = -1; // -1: offset unknown, 0: read data, >0: skip
+
+    /// <summary>
+    /// True when the current word has a known start and at least one bit has been read into it.
+    /// </summary>
+    private bool HasPendingBits
+    {
+      get { return SPIInterpretStartPosition >= 0 && BitNumber > 0; }
+    }
+
+    /// <summary>
+    /// Mark for the current word: a word with missing bits is an error, a complete one is either
+    /// plain or unstable.
+    /// </summary>
+    private SPIPayloadControlType GetWordControl()
+    {
+      if (BitNumber != SPIDataSize)
+        return SPIPayloadControlType.ERROR_PREFIX;
+
+      return SPIValueIsUnreliable ? SPIPayloadControlType.UNSTABLE_DATA : SPIPayloadControlType.NO_PREFIX;
+    }
+
+    /// <summary>
+    /// Records the current word as an item from its start, plus a plain item at the position where
+    /// it ends. The state is left alone, because the callers restart the decoder differently.
+    /// </summary>
+    private void EmitWord(int position)
+    {
+      SPIInterpreterPayload payload;
+      payload.value = SPIValue;
+      payload.control = GetWordControl();
+      AddInterpreterItem(SPIInterpretStartPosition, payload);
+      AddInterpreterItem(position);
+    }
+
+    /// <summary>
+    /// Tells whether the select/reset line is released in one sample. This is the level that pauses
+    /// decoding for the CS-active options, and the level before the resetting edge for the falling
+    /// and rising options.
+    /// </summary>
+    private bool IsSelectReleased(int sample, int resetMask)
+    {
+      bool lineIsHigh = (sample & resetMask) != 0;
+      switch (SPISelectOption)
+      {
+        // reset high or reset & select high
+        case SPISelectOptionType.ssetCSActiveZero:
+        case SPISelectOptionType.ssetFalling:
+          return lineIsHigh;
+
+        // reset low or reset & select low
+        case SPISelectOptionType.ssetCSActiveOne:
+        case SPISelectOptionType.ssetRising:
+          return !lineIsHigh;
+
+        // unknown option: the line never changes state
+        default:
+          return true;
+      }
+    }
 
     // called when the SPI value ends or the interpreter can no longer continue
     // decoding the data because a _select_ is turned off
@@ -157,8 +217,6 @@
       BinPrefix = "";
       BinSuffix = "b";
 
-      SPIInterpreterPayload payload;
-
       // Number of samples into a driving clock level before the data bit is read.
       int DSPIStartOffset = (int)SPIDataValidSCK;
       sbyte DSPIDataBits = (sbyte)SPIDataSize;
@@ -189,23 +247,10 @@
       ResetInterpreter(begin);
 
       // make selection status known also at first bit
-      switch (SPISelectOption)
-      {
-        // reset high or reset & select high
-        case SPISelectOptionType.ssetCSActiveZero:
-        case SPISelectOptionType.ssetFalling:
-          // Without a select line the initial state is true, which makes the loop see a drop on
-          // the first sample and reset the word there. With a select line, the level at begin is
-          // taken as it is, so a line that is already active does not count as a change.
-          SPISelect = SPILineSyncPresent ? (Data[begin] & SPIResetMask) != 0 : true;
-          break;
-
-        // reset low or reset & select low
-        case SPISelectOptionType.ssetCSActiveOne:
-        case SPISelectOptionType.ssetRising:
-          SPISelect = SPILineSyncPresent ? (Data[begin] & SPIResetMask) == 0 : true;
-          break;
-      }
+      // Without a select line the initial state is true, which makes the loop see a drop on the
+      // first sample and reset the word there. With a select line, the level at begin is taken as
+      // it is, so a line that is already active does not count as a change.
+      SPISelect = !SPILineSyncPresent || IsSelectReleased(Data[begin], SPIResetMask);
 
       // -1 means no driving edge has been seen yet, so no bit is read until a fresh edge sets the
       // counter.
@@ -230,22 +275,9 @@
 
         // select state decode
         bool WasSelected = SPISelect;
-        switch (SPISelectOption)
-        {
-          // reset high or reset & select high
-          case SPISelectOptionType.ssetCSActiveZero:
-          case SPISelectOptionType.ssetFalling:
-            // Without a select line SPISelect stays false, so after the first sample neither
-            // select branch runs and decoding follows the clock alone.
-            SPISelect = SPILineSyncPresent ? ((Data[position] & SPIResetMask) != 0) : false;
-            break;
-
-          // reset low or reset & select low
-          case SPISelectOptionType.ssetCSActiveOne:
-          case SPISelectOptionType.ssetRising:
-            SPISelect = SPILineSyncPresent ? ((Data[position] & SPIResetMask) == 0) : false;
-            break;
-        }
+        // Without a select line SPISelect stays false, so after the first sample neither select
+        // branch runs and decoding follows the clock alone.
+        SPISelect = SPILineSyncPresent && IsSelectReleased(Data[position], SPIResetMask);
 
         // interpretation functions SPI
         if (SPISelect)
@@ -259,17 +291,11 @@
             case SPISelectOptionType.ssetCSActiveZero:
             case SPISelectOptionType.ssetCSActiveOne:
 							// show errors immediately
-              if (WasSelected == false && SPIInterpretStartPosition >= 0 && BitNumber > 0)
+              if (WasSelected == false && HasPendingBits)
               {
-                // On entering the paused state, pending bits become a word: a complete word is
-                // plain or unstable, and a shorter one gets the error mark. ResetInterpreter(-1)
+                // On entering the paused state, pending bits become a word. ResetInterpreter(-1)
                 // then leaves no start until the pause ends.
-                payload.value = SPIValue;
-                payload.control = BitNumber == SPIDataSize ?
-                  (SPIValueIsUnreliable ? SPIPayloadControlType.UNSTABLE_DATA : SPIPayloadControlType.NO_PREFIX) :
-                  SPIPayloadControlType.ERROR_PREFIX;
-                AddInterpreterItem(SPIInterpretStartPosition, payload);
-                AddInterpreterItem(position);
+                EmitWord(position);
                 ResetInterpreter(-1);
               }
               continue;
@@ -281,15 +307,8 @@
         {
           // On a change from true to false, pending bits are emitted as in the paused case, and a
           // new word starts at this sample.
-          if (SPIInterpretStartPosition >= 0 && BitNumber > 0)
-          {
-            payload.value = SPIValue;
-            payload.control = BitNumber == SPIDataSize ?
-                (SPIValueIsUnreliable ? SPIPayloadControlType.UNSTABLE_DATA : SPIPayloadControlType.NO_PREFIX) :
-                SPIPayloadControlType.ERROR_PREFIX;
-            AddInterpreterItem(SPIInterpretStartPosition, payload);
-            AddInterpreterItem(position);
-          }
+          if (HasPendingBits)
+            EmitWord(position);
           ResetInterpreter(position);
           continue;
         }
@@ -332,10 +351,7 @@
           {
             // The driving level just ended with a full word: the word is emitted from its start to
             // here, and the next word starts here.
-            payload.value = SPIValue;
-            payload.control = SPIValueIsUnreliable ? SPIPayloadControlType.UNSTABLE_DATA : SPIPayloadControlType.NO_PREFIX;
-            AddInterpreterItem(SPIInterpretStartPosition, payload);
-            AddInterpreterItem(position);
+            EmitWord(position);
             ResetInterpreter(position);
           }
           else if (BitNumber == 0) {
@@ -347,14 +363,20 @@
       }
 
       // finalizing
-      AddInterpreterItem(end);
-      // Bits of a word still unfinished at end are dropped; only the end item is added.
+      // The samples can run out before the word is closed: either bits are still missing, or all
+      // bits are read but the clock never left its driving level. Such a word is shown up to the
+      // last sample, marked the same way as one ended by the select line.
+      if (HasPendingBits)
+        EmitWord(end);
+      else
+        AddInterpreterItem(end);
       RaiseDataInterpreted();
     }
 
     /// <summary>
-    /// The control field adds a "!" mark for words cut short and a "?" mark for unstable ones
-    /// before the value text. Hex output has at least two digits, so 5 shows as "0x05".
+    /// The control field adds a "!" mark for words cut short, by the select line or by the end of
+    /// the samples, and a "?" mark for unstable ones before the value text. Hex output has at least
+    /// two digits, so 5 shows as "0x05".
     /// </summary>
     protected override string FormattedValue(SPIInterpreterPayload payload)
     {
